The dashboard summary hides baseline comment and coverage figures whenever the current code base is missing the same data. If the current analysis has no comment data, the baseline's comment percentage and comment count are never read, even when the baseline has them. If the current analysis has coverage but no LOC (missing PDB files), the baseline coverage figures are dropped as well. The baseline should be reported on its own data alone. Reading comment and coverage figures should also behave the same for both code bases, so the two sides cannot drift apart.

The summary provider fills one model per metric group. Each model has current properties and matching Old properties for the baseline. For lines of code, element counts and complexity, the baseline side is computed independently: `BuildLocSummary` tests `oldCodeBase.LocAvailable()` on its own, `BuildNbClassesSummary` fills the Old counts for any non-null baseline, and `BuildComplexitySummary` computes `OldMaxCC` and `OldAvgCC` from the baseline alone. The comment and coverage builders do not follow that pattern, and that is where the gap is.

In `BuildCommentSummary`, the whole baseline block sits inside the `else` of `if (!codeBase.CommentAvailable())`. When the current code base lacks comment data, the method sets `Error` and returns without touching `oldCodeBase`. The method comment says so plainly: "the baseline is not read at all". A baseline with perfectly good comment counts therefore shows `OldPercentComments` and `OldNbComments` as zero. Zero is indistinguishable from "the old build had no comments".

`BuildCoverageSummary` has the same flaw in a narrower case. When `codeBase.CoverageAvailable()` is true but `codeBase.NbLinesOfCode` is null, it sets "Some PDB Files are missing" and returns before `PopulateOldCoverageData` runs. In the other failure case, no coverage at all, it falls through and the baseline still gets filled. So the two error branches treat the baseline differently for no reason tied to the baseline's own data.

Take a concrete case. The current code base has coverage but no LOC. The baseline has 1000 LOC, 600 covered and 300 not covered. Today the summary carries the error text and every Old coverage property stays zero. After the change, the error text is the same, and the baseline side gets `OldPercentCoverage` 60, `OldNbLinesOfCodeCovered` 600, `OldNbLinesOfCodeNotCovered` 300 and `OldNbLinesOfCodeUnCovered` 100. Those are the values `PopulateOldCoverageData` already produces for that baseline when the current side is healthy.

For comments, take a current code base with LOC but without comments, and a baseline with 800 code lines and 200 comment lines. Today `Error` is "No Comments Found" and both Old comment properties are zero. With the change, `Error` is unchanged, `OldPercentComments` becomes 20 and `OldNbComments` becomes 200.

The second weakness is duplication. `PopulateCurrentCoverageData` and `PopulateOldCoverageData` are line-for-line copies that differ only in which properties they assign. The comment builder repeats the percentage computation twice, and its lambdas test availability on their argument but read the counts from a captured variable. That works only because the argument and the captured variable are the same object. Any future fix to one side has to be copied by hand to the other.

I want one routine per metric that reads a code base into a small holder of nullable figures. Each side then copies the non-null figures into its own properties. For coverage, the holder keeps the percentage (already range-checked to 0..100), the covered and not-covered counts and the uncovered remainder. For comments, it keeps the percentage and the comment count. The two populate methods shrink to assignments from that holder, and the comment builder does the same for its two sides.

I considered the obvious local fix: move the baseline block of the comment builder out of the `else`, and drop the early `return` in the coverage builder. The first half is part of this change anyway. The second half cannot be a bare removal. If `PopulateCurrentCoverageData` ran with coverage available and `NbLinesOfCode` null, it would write covered and not-covered counts next to an error saying the data is unusable. So the coverage builder becomes a three-way choice. With no coverage, it sets the first error. With coverage but no LOC, it sets the PDB error. Otherwise, it populates the current figures. After that choice, the baseline is populated whenever it is non-null.

When coverage is unavailable, the current code still calls `PopulateCurrentCoverageData`. Skipping that call is safe because every read in it is gated. `GetPercentageCoverage` returns null when coverage is unavailable. The two counts use `CoverageAvailable()` in their ternaries. The uncovered remainder also falls back to `default(double?)` under the same test. So that call writes nothing today, and leaving it out changes no value.

Arithmetic and gating stay exactly as they are. The reader keeps the same `percentCoverage >= 0 && percentCoverage <= 100` filter, which also drops NaN and infinity from a zero total. It keeps the same `.Value` reads under `CoverageAvailable()`. It computes the remainder only when all three counts are non-null, using the same subtraction. The comment reader calls the existing `Func` overload of `ComputePercentageValue`, with lambdas that now read from their own argument. Since the argument is the code base being read, the values equal today's. A percentage is still null when LOC is unavailable or both counts are zero, and the property then keeps its default.

The edge cases are the combinations of current and baseline states. If both are healthy, nothing changes. If the baseline is null, both builders skip the Old side as before, and `GetDashboardSummary` still leaves `BaseLineDate` and `CompareBuildId` unset. If the current side has no comments and the baseline has none either, the Old values stay zero because `oldCodeBase.CommentAvailable()` still guards the block. If the baseline has comments but no LOC, `OldNbComments` is filled and `OldPercentComments` stays zero, the same as for the current side. A baseline with coverage but a null `NbLinesOfCode` behaves as it does today through `PopulateOldCoverageData`: percentage left out, counts read.

The caller builds the summary from `analysis.CodeBase` and `baseline?.CodeBase`, so the public entry point and its signature stay as they are. The only thing a caller notices is that Old comment figures now appear when the current code base lacks comments. Old coverage figures now appear when the current code base lacks LOC. Error texts and every other property are unchanged. The method comments on the two builders describe the old behaviour and must be rewritten. So must the file header, which should say that baseline figures depend only on the baseline. The note on `GetPercentageCoverage` refers to "the callers' range check", and now there is one reader doing that check, so it needs mending too.

Complexity, LOC and element counts are left alone. They already treat the baseline independently, and reshaping them would be churn with no behavioural purpose.

A test should pin the two asymmetric cases above. One case is a current code base with coverage but no LOC plus the 1000/600/300 baseline, expecting the PDB error and Old values of 60, 600, 300 and 100. The other is a current code base without comments plus the 800/200 baseline, expecting "No Comments Found", 20 and 200. It should also check that with no coverage on the current side, all current coverage properties stay zero and the error is "No Coverage Data Available". Finally, a healthy pair of code bases should produce the same summary as before, field for field.

@@ -3,9 +3,11 @@
  * GetDashboardSummary calls one builder per metric group: lines of code, element counts, comments,
  * complexity and coverage. Each builder fills a fresh model with current values and, when the
  * baseline is not null, the matching Old values. Values are written only where the code base
- * reports them available. Otherwise the models keep zeros or null kinds, and the comment and
- * coverage builders record an error text. Shared helpers turn nullable counts into percentages,
- * returning null on missing data or a zero total.
+ * they come from reports them available, so baseline figures never depend on what the current
+ * code base lacks. Otherwise the models keep zeros or null kinds, and the comment and coverage
+ * builders record an error text for the current code base. Comment and coverage figures are
+ * read by one routine for both code bases. Shared helpers turn nullable counts into
+ * percentages, returning null on missing data or a zero total.
  */
 using System;
 using System.Linq;
@@ -147,8 +149,9 @@
         }
 
         /// <summary>
-        /// If the current code base has no comment data, only Error is set, and the baseline is not
-        /// read at all. Baseline figures are filled only when both code bases have comments.
+        /// If the current code base has no comment data, Error is set and no current figures are
+        /// written. Baseline figures are filled whenever the baseline exists and has comments,
+        /// whatever the state of the current code base.
         /// </summary>
         private CommentsSummary BuildCommentSummary(ICodeBase codeBase, ICodeBase oldCodeBase)
         {
@@ -168,42 +171,57 @@
             }
             else
             {
-                // The lambdas test availability on their argument but read counts from the
-                // captured codeBase, which is the same object passed in. The result is comment /
-                // (code + comment) * 100, so 800 code lines and 200 comment lines give 20.
-                var percentCommentmentsAsFloat = ComputePercentageValue(codeBase, codeBaseTmp => { return codeBaseTmp.LocAvailable() ? codeBase.NbLinesOfCode.Value : default(float?); }, (codeBaseTmp => codeBaseTmp.CommentAvailable() ? codeBase.NbLinesOfComment.Value : default(float?)));
-                // Null when LOC is unavailable or both counts are zero; PercentComments then keeps
-                // its default of zero.
-                if (percentCommentmentsAsFloat != null)
-                {
-                    info.PercentComments = (float)percentCommentmentsAsFloat;
-                }
-
-                var nbCommentLinesAsFloat = (codeBase.CommentAvailable()) ? codeBase.NbLinesOfComment.Value : default(float?);
-                if (nbCommentLinesAsFloat != null)
-                {
-                    info.NbComments = (float)nbCommentLinesAsFloat;
-                }
-
-                var isCommentAvailable = (oldCodeBase != null) && oldCodeBase.CommentAvailable();
-                if (isCommentAvailable)
-                {
-                    // Same computation as above, applied to the baseline through its own captured
-                    // reference.
-                    var oldPercentCommentmentsAsFloat = ComputePercentageValue(oldCodeBase, codeBaseTmp => { return codeBaseTmp.LocAvailable() ? oldCodeBase.NbLinesOfCode.Value : default(float?); }, (codeBaseTmp => codeBaseTmp.CommentAvailable() ? oldCodeBase.NbLinesOfComment.Value : default(float?)));
-                    if (oldPercentCommentmentsAsFloat != null)
-                    {
-                        info.OldPercentComments = (float)oldPercentCommentmentsAsFloat;
-                    }
-
-                    var nbOldCommentLinesAsFloat = (oldCodeBase.CommentAvailable()) ? oldCodeBase.NbLinesOfComment.Value : default(float?);
-                    if (nbOldCommentLinesAsFloat != null)
-                    {
-                        info.OldNbComments = (float)nbOldCommentLinesAsFloat;
-                    }
+                var currentFigures = ReadCommentFigures(codeBase);
+                if (currentFigures.PercentComments != null)
+                {
+                    info.PercentComments = (float)currentFigures.PercentComments;
+                }
+
+                if (currentFigures.NbComments != null)
+                {
+                    info.NbComments = (float)currentFigures.NbComments;
+                }
+            }
+
+            // The baseline is read on its own data, even when the current code base has none.
+            var isOldCommentAvailable = (oldCodeBase != null) && oldCodeBase.CommentAvailable();
+            if (isOldCommentAvailable)
+            {
+                var oldFigures = ReadCommentFigures(oldCodeBase);
+                if (oldFigures.PercentComments != null)
+                {
+                    info.OldPercentComments = (float)oldFigures.PercentComments;
+                }
+
+                if (oldFigures.NbComments != null)
+                {
+                    info.OldNbComments = (float)oldFigures.NbComments;
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Comment figures read from one code base. A null member is not reported, and the
+        /// matching summary property keeps its default of zero.
+        /// </summary>
+        private sealed class CommentFigures
+        {
+            internal float? PercentComments;
+            internal float? NbComments;
+        }
+
+        /// <summary>
+        /// Reads the comment figures of one code base, used alike for the current code base and
+        /// the baseline. The percentage is comment / (code + comment) * 100, so 800 code lines and
+        /// 200 comment lines give 20. It is null when LOC is unavailable or both counts are zero.
+        /// </summary>
+        private static CommentFigures ReadCommentFigures(ICodeBase codeBase)
+        {
+            var figures = new CommentFigures();
+            figures.PercentComments = ComputePercentageValue(codeBase, codeBaseTmp => { return codeBaseTmp.LocAvailable() ? codeBaseTmp.NbLinesOfCode.Value : default(float?); }, (codeBaseTmp => codeBaseTmp.CommentAvailable() ? codeBaseTmp.NbLinesOfComment.Value : default(float?)));
+            figures.NbComments = codeBase.CommentAvailable() ? codeBase.NbLinesOfComment.Value : default(float?);
+            return figures;
         }
 
 
@@ -272,73 +290,95 @@
         }
 
         /// <summary>
-        /// Percentages outside 0 to 100 are dropped, which also rejects NaN and infinity from a
-        /// zero LOC total. Counts are read only when coverage is available.
-        /// </summary>
-        private static void PopulateCurrentCoverageData(ICodeBase codeBase, ref CoverageSummary coverageSummary)
-        {
+        /// Coverage figures read from one code base. A null member is not reported, and the
+        /// matching summary property keeps its default of zero.
+        /// </summary>
+        private sealed class CoverageFigures
+        {
+            internal float? PercentCoverage;
+            internal float? NbLinesOfCodeCovered;
+            internal float? NbLinesOfCodeNotCovered;
+            internal double? NbLinesOfCodeUnCovered;
+        }
+
+        /// <summary>
+        /// Reads the coverage figures of one code base, used alike for the current code base and
+        /// the baseline. Percentages outside 0 to 100 are dropped, which also rejects NaN and
+        /// infinity from a zero LOC total. Counts are read only when coverage is available.
+        /// </summary>
+        private static CoverageFigures ReadCoverageFigures(ICodeBase codeBase)
+        {
+            var figures = new CoverageFigures();
             var percentCoverage = GetPercentageCoverage(codeBase);
             if (percentCoverage != null && percentCoverage >= 0 && percentCoverage <= 100)
             {
-                coverageSummary.PercentCoverage = (float)percentCoverage;
-            }
-            var nbLinesOfCodeCovered = codeBase.CoverageAvailable() ? codeBase.NbLinesOfCodeCovered.Value : default(float?);
-            if (nbLinesOfCodeCovered != null)
-            {
-                coverageSummary.NbLinesOfCodeCovered = (float)nbLinesOfCodeCovered;
-            }
-            var nbLinesOfCodeNotCovered = codeBase.CoverageAvailable() ? codeBase.NbLinesOfCodeNotCovered.Value : default(float?);
-            if (nbLinesOfCodeNotCovered != null)
-            {
-                coverageSummary.NbLinesOfCodeNotCovered = (float)nbLinesOfCodeNotCovered;
-            }
+                figures.PercentCoverage = percentCoverage;
+            }
+            figures.NbLinesOfCodeCovered = codeBase.CoverageAvailable() ? codeBase.NbLinesOfCodeCovered.Value : default(float?);
+            figures.NbLinesOfCodeNotCovered = codeBase.CoverageAvailable() ? codeBase.NbLinesOfCodeNotCovered.Value : default(float?);
             // The uncovered remainder needs all three counts. For example, 1000 LOC, 600 covered
             // and 300 not covered leave 100.
             if (codeBase.NbLinesOfCode != null && codeBase.NbLinesOfCodeCovered != null && codeBase.NbLinesOfCodeNotCovered != null)
             {
-                var nbLinesOfCodeUnCovered = codeBase.CoverageAvailable() ? codeBase.NbLinesOfCode.Value - codeBase.NbLinesOfCodeCovered.Value - codeBase.NbLinesOfCodeNotCovered.Value : default(double?);
-                if (nbLinesOfCodeUnCovered != null)
-                {
-                    coverageSummary.NbLinesOfCodeUnCovered = (double)nbLinesOfCodeUnCovered;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors PopulateCurrentCoverageData but writes the Old properties. It runs for any
-        /// non-null baseline, so a baseline without coverage simply leaves those values at zero.
+                figures.NbLinesOfCodeUnCovered = codeBase.CoverageAvailable() ? codeBase.NbLinesOfCode.Value - codeBase.NbLinesOfCodeCovered.Value - codeBase.NbLinesOfCodeNotCovered.Value : default(double?);
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Writes the figures of the current code base into the current properties.
+        /// </summary>
+        private static void PopulateCurrentCoverageData(ICodeBase codeBase, ref CoverageSummary coverageSummary)
+        {
+            var figures = ReadCoverageFigures(codeBase);
+            if (figures.PercentCoverage != null)
+            {
+                coverageSummary.PercentCoverage = (float)figures.PercentCoverage;
+            }
+            if (figures.NbLinesOfCodeCovered != null)
+            {
+                coverageSummary.NbLinesOfCodeCovered = (float)figures.NbLinesOfCodeCovered;
+            }
+            if (figures.NbLinesOfCodeNotCovered != null)
+            {
+                coverageSummary.NbLinesOfCodeNotCovered = (float)figures.NbLinesOfCodeNotCovered;
+            }
+            if (figures.NbLinesOfCodeUnCovered != null)
+            {
+                coverageSummary.NbLinesOfCodeUnCovered = (double)figures.NbLinesOfCodeUnCovered;
+            }
+        }
+
+        /// <summary>
+        /// Writes the figures of the baseline into the Old properties, read the same way as the
+        /// current ones. It runs for any non-null baseline, so a baseline without coverage simply
+        /// leaves those values at zero.
         /// </summary>
         private static void PopulateOldCoverageData(ICodeBase oldCodeBase, ref CoverageSummary coverageSummary)
         {
-            var percentCoverage = GetPercentageCoverage(oldCodeBase);
-            if (percentCoverage != null && percentCoverage >= 0 && percentCoverage <= 100)
-            {
-                coverageSummary.OldPercentCoverage = (float)percentCoverage;
-            }
-            var nbLinesOfCodeCovered = oldCodeBase.CoverageAvailable() ? oldCodeBase.NbLinesOfCodeCovered.Value : default(float?);
-            if (nbLinesOfCodeCovered != null)
-            {
-                coverageSummary.OldNbLinesOfCodeCovered = (float)nbLinesOfCodeCovered;
-            }
-            var nbLinesOfCodeNotCovered = oldCodeBase.CoverageAvailable() ? oldCodeBase.NbLinesOfCodeNotCovered.Value : default(float?);
-            if (nbLinesOfCodeNotCovered != null)
-            {
-                coverageSummary.OldNbLinesOfCodeNotCovered = (float)nbLinesOfCodeNotCovered;
-            }
-            if (oldCodeBase.NbLinesOfCode != null && oldCodeBase.NbLinesOfCodeCovered != null && oldCodeBase.NbLinesOfCodeNotCovered != null)
-            {
-                var nbLinesOfCodeUnCovered = oldCodeBase.CoverageAvailable() ? oldCodeBase.NbLinesOfCode.Value - oldCodeBase.NbLinesOfCodeCovered.Value - oldCodeBase.NbLinesOfCodeNotCovered.Value : default(double?);
-                if (nbLinesOfCodeUnCovered != null)
-                {
-                    coverageSummary.OldNbLinesOfCodeUnCovered = (double)nbLinesOfCodeUnCovered;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Missing coverage only sets Error; population still runs and writes no current values,
-        /// while baseline values can still be filled. Missing LOC with coverage present returns
-        /// early, so neither current nor baseline figures are written.
+            var figures = ReadCoverageFigures(oldCodeBase);
+            if (figures.PercentCoverage != null)
+            {
+                coverageSummary.OldPercentCoverage = (float)figures.PercentCoverage;
+            }
+            if (figures.NbLinesOfCodeCovered != null)
+            {
+                coverageSummary.OldNbLinesOfCodeCovered = (float)figures.NbLinesOfCodeCovered;
+            }
+            if (figures.NbLinesOfCodeNotCovered != null)
+            {
+                coverageSummary.OldNbLinesOfCodeNotCovered = (float)figures.NbLinesOfCodeNotCovered;
+            }
+            if (figures.NbLinesOfCodeUnCovered != null)
+            {
+                coverageSummary.OldNbLinesOfCodeUnCovered = (double)figures.NbLinesOfCodeUnCovered;
+            }
+        }
+
+        /// <summary>
+        /// Missing coverage or missing LOC with coverage present sets Error and writes no current
+        /// values. Baseline values are filled from any non-null baseline in every case, so a
+        /// current code base with missing PDB files does not hide them.
         /// </summary>
         private static CoverageSummary BuildCoverageSummary(ICodeBase codeBase, ICodeBase oldCodeBase)
         {
@@ -351,9 +391,11 @@
             else if (codeBase.NbLinesOfCode == null)
             {
                 info.Error = "Some PDB Files are missing";
-                return info;
-            }
-            PopulateCurrentCoverageData(codeBase, ref info);
+            }
+            else
+            {
+                PopulateCurrentCoverageData(codeBase, ref info);
+            }
             if (oldCodeBase != null)
             {
                 PopulateOldCoverageData(oldCodeBase, ref info);
@@ -365,7 +407,7 @@
         /// <summary>
         /// Covered lines over total LOC times 100 in float arithmetic, so 600 of 1000 gives 60.
         /// Null when coverage is unavailable or either count is null. A zero total yields NaN or
-        /// infinity, which the callers' range check discards.
+        /// infinity, which the range check in ReadCoverageFigures discards.
         /// </summary>
         private static float? GetPercentageCoverage(ICodeBase codeBase)
         {
